Clicking a deal row keeps a pool thread spinning at full load for 250 ms before the linked option is published, and the refresh button does the same for 50 ms. Row clicks are also independent of each other: moving quickly through several deals makes the trading panel jump through every one of them. Waiting should cost no processor time, and when several deals are picked in quick succession only the last one should be published, about 250 ms after the final pick. Receivers, message contents and the refresh button's behaviour, including ignored repeat clicks, should stay as they are.

There are three delays in this control, and all three are built the same way. Each reads Environment.TickCount, starts a task, loops with while (true) until enough ticks have gone by, and only then uses Application.Current.Dispatcher.BeginInvoke to do the real work. Two of them wait for 250 ms before publishing a picked deal, one in SendMsg and one in EditSubParam_MouseLeftButtonUp. The third, in flush_click, waits for 50 ms before calling RefreshClick on the view model.

The loop body contains nothing but the comparison, so the thread never yields by its own choice. For the length of the delay it occupies a processor core as fully as the scheduler allows. One click is tolerable, but the cost adds up with each deal picked, because every pick starts a loop of its own. In a trading client that is processor time taken from work that matters more.

The second problem is that the publishing delays know nothing of each other. The 250 ms look like a settling time, yet nothing ever settles: a later pick neither cancels nor replaces an earlier one. Every deal passed over is published to "TPriceOptionTrade", and the receiver probably reloads its view for each of them, although only the last is wanted.

There is also no firm ordering between two such tasks. Each one posts to the dispatcher when its own loop ends, and if the pool is slow to start the first task, both loops can find their time already used up and post at nearly the same moment. The older deal could then arrive last and leave the trading panel on an option that the user has already left. I would expect that to be rare, but the present structure does not rule it out.

A dispatcher timer fits this better than a task. The handlers are raised on the UI thread and the work has to happen on the UI thread, so the detour through the pool serves only the waiting. DispatcherTimer waits without holding a thread, raises its tick on the dispatcher it was created for, and can be stopped. The System.Windows.Threading import is already there, while the import for tasks has no further use once the loops are gone, so it goes too.

I considered keeping the tasks and replacing the loop with a sleep. That would cure the load but still tie up a pool thread per click, and it would leave the stale publishes untouched. An awaited delay would release the thread, but it depends on the framework version the project targets, which I would have to check, and it still needs some cancellation on top. Stopping a timer is the cancellation, so one mechanism answers both halves of the problem.

The shared piece is a small static helper, RunAfterDelay. It takes the timer from the previous request, stops it if there is one, creates and starts a new one, and returns it so that the caller can hand it in next time. The tick stops its own timer before running the action. That order matters, because a DispatcherTimer repeats until stopped: if the action threw first, the same deal would be published again every 250 ms.

I prefer a fresh timer per request to one long-lived timer with a separate slot for the waiting deal. The action travels with its timer, so no second field can fall out of step with it, and neither constructor needs any setup. Creating a timer per click is trivial beside what the loops cost. Stopping a timer that has already fired is harmless, so the helper only has to check for null.

The row click and SendMsg each keep their own timer field. They address different receivers: the row click publishes to "TPriceOptionTrade", whereas SendMsg publishes to the light order component and to "StockAssociatedPage". With one common field, a SendMsg call soon after a row click would silently swallow the message to the trading panel. With two fields, a newer pick only displaces an older one of the same kind, and the two messages of SendMsg always go out together or not at all.

Take a click on row A at 0 ms and on row B at 100 ms. Under the present lines A is published at about 250 ms and B at about 350 ms, and between 100 ms and 250 ms two loops are spinning at once. Under the new lines the click on B stops A's timer, so A is never published, and B goes out at about 350 ms as it does today. A double click on A, with the second button release at 150 ms, gives two identical messages now and a single one at about 400 ms afterwards.

A consequence worth accepting is that the delay counts from the latest pick. Someone who clicks a new row every 200 ms sees no publish until they pause. That is the purpose of a settling time, and a lone click keeps its 250 ms. The alternative, publishing at a fixed rate while the clicks continue, would bring back the jumping that the task wants removed.

The refresh button must not follow the restart rule. Its processing flag already drops further clicks while a refresh is waiting, and that has to stay, so flush_click passes null for the earlier timer and still relies on the flag. With clicks at 0 ms and 30 ms the second is ignored and the reload happens at about 50 ms, both before and after. The flag is still cleared only once RefreshClick has returned.

The tick runs at normal dispatcher priority, which I choose deliberately: BeginInvoke without a priority uses normal, while a timer created without one uses background and could lag behind under heavy updates. One real difference is that the timer belongs to the dispatcher of the calling thread instead of the application's. For event handlers of this control that is probably the same dispatcher. SendMsg now needs to be called on the UI thread, so its summary should say so.

A test should pin down the number and content of the messages: one pick gives one OptionInfo with that deal's OptionCode and ExchangeType, two picks inside 250 ms give only the second, and two picks further apart give both in order. For the refresh, two quick clicks should give one reload, and a click after it has finished should give another. Such tests need a running dispatcher, and they should allow for lateness, since the timer promises not to fire early but does not promise to fire exactly on time.

@@ -1,7 +1,7 @@
 /*
  * A WPF user control that lists the current day's deals through a view model set as its
  * DataContext, and shows a supplied control inside a Frame in its StockCapital area. Clicking a
- * deal row waits about 250 ms on a background task, then returns to the UI dispatcher and
+ * deal row starts a 250 ms UI timer, restarted by each further row click, and when it runs out
  * publishes an OptionInfo through the UCF event aggregator so the "TPriceOptionTrade" handler can
  * follow that option. The refresh button reloads the view model after about 50 ms, and a flag
  * drops further clicks while one is pending.
@@ -16,7 +16,6 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using HSUCF.WPF.Controls;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace OptionsTradingInfo
@@ -34,6 +33,15 @@
 
         private readonly UserControl StockCapitalComponent;
 
+        // Time without a further pick before a deal is published, and the wait before a reload.
+        private const int linkageDelayMs = 250;
+        private const int refreshDelayMs = 50;
+
+        // Latest timer per kind of message. They are kept apart so that a waiting message only
+        // gives way to a newer one for the same receivers.
+        private DispatcherTimer tradeLinkageTimer;
+        private DispatcherTimer orderLinkageTimer;
+
         /// <summary>
         /// Sets neither the view model nor the hosted control, and RefreshComponent and flush_click
         /// call into the view model.
@@ -61,6 +69,32 @@
             this.StockCapital.Content = new Frame { Content = this.StockCapitalComponent };
         }
 
+        /// <summary>
+        /// Runs the action once on the calling UI thread's dispatcher after the delay, without
+        /// holding a thread meanwhile. If the previous timer is still waiting, its action is dropped.
+        /// </summary>
+        /// <returns>The started timer, to be passed as previous by the next request.</returns>
+        private static DispatcherTimer RunAfterDelay(DispatcherTimer previous, int milliseconds, Action action)
+        {
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+            // Normal is the priority BeginInvoke uses; the timer's own default is Background.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(milliseconds),
+            };
+            timer.Tick += (s, args) =>
+            {
+                // Stopped first, so the action is not repeated even if it throws.
+                timer.Stop();
+                action();
+            };
+            timer.Start();
+            return timer;
+        }
+
         private void DataGridDealDetail_GotFocus(object sender, RoutedEventArgs e)
         {
             var data = ((FrameworkElement)e.OriginalSource).DataContext;
@@ -80,48 +114,37 @@
 
         /// <summary>
         /// Publishes two messages: an OptionInfo to the light order component, and a QuoteCode
-        /// whose ProdCode is also the option code to "StockAssociatedPage".
+        /// whose ProdCode is also the option code to "StockAssociatedPage". Call it on the UI
+        /// thread; a further call within 250 ms replaces the deal that is still waiting.
         /// </summary>
         private void SendMsg(CurrentDayDealModel currentDayDealModel)
         {
-            var start = Environment.TickCount;
-            Task.Factory.StartNew(() =>
-            {
-                while (true)
-                {
-                    // Spins on a pool thread until at least 250 ms of TickCount have passed; int
-                    // subtraction still yields the elapsed time if TickCount wraps.
-                    if ((Environment.TickCount - start) >= 250)
-                    {
-                        break;
-                    }
-                }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    //期权联动快速交易
-                    var optionInfoQuoteCode = new OptionInfo
-                    {
-                        PrimaryCode = currentDayDealModel.OptionCode,
-                        ExchangeType = currentDayDealModel.ExchangeType,
-                    };
-                    UcfContext.EventAggregator.Publish(optionInfoQuoteCode, false, currentHandleId, new string[] {
-                        PlaceOrderLightlyComponentViewModel.currentHandleId
-                    });
-                    //对应的股票的联动
-                    var stockQuoteCode = new QuoteCode
-                    {
-                        ProdCode = currentDayDealModel.OptionCode,
-                        MarketCode = currentDayDealModel.ExchangeType.Equals("10") ? "XSHO" : "XSZO",
-                    };
-                    UcfContext.EventAggregator.Publish(stockQuoteCode, false, currentHandleId, new string[] {
-                        "StockAssociatedPage"
-                    });
-                }));
+            orderLinkageTimer = RunAfterDelay(orderLinkageTimer, linkageDelayMs, () =>
+            {
+                //期权联动快速交易
+                var optionInfoQuoteCode = new OptionInfo
+                {
+                    PrimaryCode = currentDayDealModel.OptionCode,
+                    ExchangeType = currentDayDealModel.ExchangeType,
+                };
+                UcfContext.EventAggregator.Publish(optionInfoQuoteCode, false, currentHandleId, new string[] {
+                    PlaceOrderLightlyComponentViewModel.currentHandleId
+                });
+                //对应的股票的联动
+                var stockQuoteCode = new QuoteCode
+                {
+                    ProdCode = currentDayDealModel.OptionCode,
+                    MarketCode = currentDayDealModel.ExchangeType.Equals("10") ? "XSHO" : "XSZO",
+                };
+                UcfContext.EventAggregator.Publish(stockQuoteCode, false, currentHandleId, new string[] {
+                    "StockAssociatedPage"
+                });
             });
         }
 
         /// <summary>
         /// 选中成交记录，联动期权交易
+        /// Of several deals picked less than 250 ms apart, only the last is published.
         /// </summary>
         private void EditSubParam_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -154,28 +177,16 @@
             {
                 return;
             }
-            var start = Environment.TickCount;
-            Task.Factory.StartNew(() =>
-            {
-                while (true)
-                {
-                    if ((Environment.TickCount - start) >= 250)
-                    {
-                        break;
-                    }
-                }
-                // The publish is posted to the UI thread, so handlers run there and not on the
-                // pool thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    //期权交易联动
-                    var optionInfoQuoteCode = new OptionInfo
-                    {
-                        PrimaryCode = currentDayDealModel.OptionCode,
-                        ExchangeType = currentDayDealModel.ExchangeType,
-                    };
-                    UcfContext.EventAggregator.Publish(optionInfoQuoteCode, false, currentHandleId, new string[] { "TPriceOptionTrade" });
-                }));
+            // The timer ticks on the UI thread, so the message handlers run there as well.
+            tradeLinkageTimer = RunAfterDelay(tradeLinkageTimer, linkageDelayMs, () =>
+            {
+                //期权交易联动
+                var optionInfoQuoteCode = new OptionInfo
+                {
+                    PrimaryCode = currentDayDealModel.OptionCode,
+                    ExchangeType = currentDayDealModel.ExchangeType,
+                };
+                UcfContext.EventAggregator.Publish(optionInfoQuoteCode, false, currentHandleId, new string[] { "TPriceOptionTrade" });
             });
         }
 
@@ -188,23 +199,13 @@
             if(!processing)
             {
                 processing = true;
-                var start = Environment.TickCount;
-                Task.Factory.StartNew(() =>
-                {
-                    while (true)
-                    {
-                        if ((Environment.TickCount - start) >= 50)
-                        {
-                            break;
-                        }
-                    }
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.CurrentDayStockDealInfoViewModel.RefreshClick();
-                        // Cleared only after RefreshClick returns, so clicks during the 50 ms wait
-                        // and the refresh are ignored rather than queued.
-                        processing = false;
-                    }));
+                // No earlier timer to replace: the flag lets only one refresh wait at a time.
+                RunAfterDelay(null, refreshDelayMs, () =>
+                {
+                    this.CurrentDayStockDealInfoViewModel.RefreshClick();
+                    // Cleared only after RefreshClick returns, so clicks during the 50 ms wait
+                    // and the refresh are ignored rather than queued.
+                    processing = false;
                 });
             }           
         }
